The code that finds a master frame's style item by name is written out again for every case: four times when the title or outline line properties are written, and twice more for the fill and line of a frame whose name matches only in the second kind of section. Any correction to the match rule has to be made in every copy, and one missed copy makes some frames look different from others. Bring these lookups down to one shared search. The converted output must stay exactly as it is for every class, frame name and master name.

The need here is structural rather than a wrong result. In WriteMasterPlaceholderLine the class attribute and the node's name decide between four cases, and each case carries its own full walk: go to the root, iterate the elements under atomized name 43, then the sections under 44, then the items under 38, compare attribute 40 with a key, and take the first child under 37. The four walks differ only in where the key comes from. Everything else, down to the call to WriteShapeLineProperties and its argument, is the same text at different indentation.

The fallback in WriteMasterTitleSpPrAndText, reached when the first section kind has no match, holds the same walk twice more. One pass sets foundInSecondSection as soon as an item matches, and a second pass starts again from the root to handle every matching item. The first pass writes nothing and only guards the second. If no item matches, the second pass would write nothing anyway, so the guard buys no behaviour.

The match rule is therefore spread over six places: attribute 40 must be present, and its value must equal the key exactly. If a maintainer ever has to adjust it, missing one copy gives a title frame a different line from an outline frame, or a fill that disagrees with the line in the same p:spPr. Six copies that deep are also hard to compare by eye, which makes such a slip easy.

I want one method that owns the walk and hands out matching items. FindSecondSectionItems takes the runtime, a node in the document and the name to look for, and yields each item under 44 whose attribute 40 equals that name. Lazy enumeration matters because the two users want different things: the fill and line code wants every match, while the line properties code wants to stop at the first child it finds. With an iterator, a return inside the foreach ends the walk at once, just as the present return leaves all the nested loops.

I consider returning a list of matches instead. It would need a clone of each navigator, since the walk's current navigator moves on, and it would always finish the walk even when the first item is enough. Passing a callback would avoid the clones, but stopping early would then need a flag or a return convention. The iterator is the smallest thing that fits both callers.

The cost of yielding the live navigator is a rule: a caller may read it or create a child iterator from it, but must not move it or hold on to it. Both users only pass it to children.Create, which is what the present code already does with items.Current. I put the rule in the method's summary, because it is the one thing a later user could get wrong. For its own attribute test the walk still works on a synced copy, so the iterator's position is never disturbed.

On top of the search I add WriteLineFromNamedItem, which writes the line properties from the first child of the first matching item that has one. The present code expresses this with a position counter that runs across items and a test for position equal to 1, followed by a return. Since the method returns as soon as the counter reaches 1, the counter never gets further. A plain if on children.MoveNext says the same thing, and an item without children simply lets the foreach go on to the next match.

That childless case is the one I most want to keep intact. Suppose two items are both named "M1-title", the first with no child under 37 and the second with one. Today position stays at 0 through the first item, the walk goes on, and the second item's child is written. In the new method the first item's MoveNext returns false, the loop takes the second item, and its child is written. Stopping at the first matching item regardless of children would silently drop that line.

For concrete keys, take a first master name of "M1". A frame with class "title" and name "Heading1" fails the substring test on the name, so today each item is compared with "M1-title"; afterwards the same string is built once and passed to the search. A frame with class "outline" and name "M1-outline2" passes its test, so both versions look for exactly "M1-outline2", not "M1-outline1". With an empty master list the fallback keys remain "-title" and "-outline1".

The fallback keys are currently wrapped through TextRtfConstruction and immediately read back through Value, once per item. That wrapper yields a text fragment whose value is the text it was given, so I pass the concatenated string directly. It also means slideMasterName is read once before the walk instead of once for each named item. In the cases that look up by the node's own name, nameNav already stands on the name attribute when the condition succeeds, so its Value can be passed without syncing it to y again.

In the fill and line fallback, dropping the existence pass is safe for the same reason that makes it redundant. With styleName "gr1" and two items of that name, today one walk stops at the first hit and a second walk writes the children of both, in document order; afterwards a single walk writes the children of both in that order. With no such item, today the flag stays false and nothing is written, and afterwards the foreach body never runs.

The existing comment notes that the first branch has an inner walk over the same kind of section, but there the item goes through a further lookup by attribute 41. I leave that branch alone. It adds another hop between two section kinds, and folding it in would mix a second concern into this work. The new search starts from whatever node it is given, so that walk can probably move over later without changing the method.

All signatures stay as they are, including the parameters of WriteMasterPlaceholderLine that its body does not need, because only the inside of the methods is in question. I know that the package part code calls WriteMasterTitleSpPrAndText with the title frame and passes the master name list for both list arguments; that call compiles and behaves as before. The comments that explain the counter and the early return go away with the code they describe, and the summary of WriteMasterPlaceholderLine should say that it settles the key while the search happens elsewhere.

The tests already convert a whole package through ConversionHost, and that is the right level for this. I would pin down one frame for each of the four key cases, the childless first item followed by a second match, a class containing neither word, and a style name that exists only in the second section kind with two matching items. In each case the resulting p:spPr should be compared before and after, including child order, since a:ln in the wrong place or written twice is the likeliest sign that the shared search differs from what it replaces.

@@ -136,48 +136,17 @@
         } else {
             // Reached only when no item in the first section kind matched styleName; the second
             // section kind is then searched directly.
-            bool foundInSecondSection = false;
-            rootNav = SyncToNavigator(rootNav, y);
-            rootNav.MoveToRoot();
-            documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-            while (!foundInSecondSection && documents.MoveNext()) {
-                // Sections here are those under atomized name 44, the same kind used by the inner
-                // walk of the first branch.
-                sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                while (!foundInSecondSection && sections.MoveNext()) {
-                    items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                    while (!foundInSecondSection && items.MoveNext()) {
-                        itemNav = SyncToNavigator(itemNav, items.Current);
-                        foundInSecondSection = itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6)) && string.Equals(itemNav.Value, styleName.Value);
-                    }
-                }
-            }
-
-            // When this second search also fails, spPr gets no fill or line from a style item,
-            // only what the next call may add.
-            if (foundInSecondSection) {
-                rootNav = SyncToNavigator(rootNav, y);
-                rootNav.MoveToRoot();
-                documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-                while (documents.MoveNext()) {
-                    sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                    while (sections.MoveNext()) {
-                        items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                        while (items.MoveNext()) {
-                            itemNav = SyncToNavigator(itemNav, items.Current);
-                            // Unlike the first branch, a match here is used directly: there is no
-                            // further lookup through attribute 41.
-                            if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6)) && string.Equals(itemNav.Value, styleName.Value)) {
-                                // Every child element under atomized name 37 of every matching
-                                // item is passed on, in document order.
-                                children.Create(items.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                                while (children.MoveNext()) {
-                                    positionSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(positionSequence, var_pos);
-                                    WritePlaceholderFillAndLine(x, children.Current, positionSequence, "", "");
-                                }
-                            }
-                        }
-                    }
+            // Sections here are those under atomized name 44, the same kind used by the inner walk
+            // of the first branch. When this search also fails the loop body never runs, and spPr
+            // gets no fill or line from a style item, only what the next call may add.
+            foreach (System.Xml.XPath.XPathNavigator item in FindSecondSectionItems(x, y, styleName.Value)) {
+                // Unlike the first branch, a match here is used directly: there is no further
+                // lookup through attribute 41. Every child element under atomized name 37 of every
+                // matching item is passed on, in document order.
+                children.Create(item, x.GetAtomizedName(37), x.GetAtomizedName(6));
+                while (children.MoveNext()) {
+                    positionSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(positionSequence, var_pos);
+                    WritePlaceholderFillAndLine(x, children.Current, positionSequence, "", "");
                 }
             }
         }
@@ -188,6 +157,37 @@
         output.WriteEndElement();
         // The text body is written for every frame, whether or not any style lookup above matched.
         WriteMasterFrameTextBody(x, y, dpName, vmlPageNo, smId, slideMasterName, var_pos, masterPageName, FrameCount);
+    }
+
+    /// <summary>
+    /// Yields, in document order, every style item in the sections under atomized name 44 whose
+    /// attribute 40 equals itemName exactly (case-sensitive, no trimming). The search starts from
+    /// the root of the document that holds y. The navigator handed out is the one the walk itself
+    /// advances, so callers may read it or create iterators from it, but must not move or keep it.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Xml.XPath.XPathNavigator> FindSecondSectionItems(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, string itemName) {
+        System.Xml.XPath.XPathNavigator rootNav = default;
+        System.Xml.XPath.XPathNavigator itemNav = default;
+        System.Xml.Xsl.Runtime.ElementContentIterator documents = default;
+        System.Xml.Xsl.Runtime.ElementContentIterator sections = default;
+        System.Xml.Xsl.Runtime.ElementContentIterator items = default;
+        rootNav = SyncToNavigator(rootNav, y);
+        rootNav.MoveToRoot();
+        documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
+        while (documents.MoveNext()) {
+            sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
+            while (sections.MoveNext()) {
+                items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
+                while (items.MoveNext()) {
+                    // The attribute test runs on a copy, so items.Current stays on the element.
+                    // Items without attribute 40 never match, not even an empty itemName.
+                    itemNav = SyncToNavigator(itemNav, items.Current);
+                    if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6)) && string.Equals(itemNav.Value, itemName)) {
+                        yield return items.Current;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -254,100 +254,51 @@
     }
 
     /// <summary>
+    /// Writes line properties from the first child element (atomized name 37) found among the
+    /// items that FindSecondSectionItems yields for itemName. At most one child is written; with
+    /// no matching item, or only items without such children, nothing is written.
+    /// </summary>
+    private static void WriteLineFromNamedItem(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, string itemName) {
+        System.Xml.Xsl.Runtime.ElementContentIterator children = default;
+        System.Xml.Xsl.Runtime.XmlQueryItemSequence argument = default;
+        foreach (System.Xml.XPath.XPathNavigator item in FindSecondSectionItems(x, y, itemName)) {
+            children.Create(item, x.GetAtomizedName(37), x.GetAtomizedName(6));
+            // A matching item with no children does not end the search; the next matching item is
+            // tried instead.
+            if (children.MoveNext()) {
+                // The argument is a one-item sequence holding an atomic value built from an empty
+                // string.
+                argument = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(argument, (System.Xml.XPath.XPathItem)System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, x));
+                WriteShapeLineProperties(x, children.Current, argument);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes line properties for a title or outline frame from the first child element (atomized
     /// name 37) of a style item found in the sections under atomized name 44. The class attribute
     /// picks title or outline handling. The node's name then picks the lookup key: when the name
     /// contains the same word, the item must carry exactly that name; otherwise the key is the
-    /// first master name plus "-title" or "-outline1". At most one child is written, after which
-    /// the method returns; with no match, or a class that contains neither word, nothing is
-    /// written.
+    /// first master name plus "-title" or "-outline1". Only the key is settled here;
+    /// WriteLineFromNamedItem does the search and writes at most one child. With no match, or a
+    /// class that contains neither word, nothing is written.
     /// </summary>
     private static void WriteMasterPlaceholderLine(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Xml.XPath.XPathNavigator prId, string FrameCount, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> masterPageName, System.Xml.XPath.XPathNavigator var_pos, System.Xml.XPath.XPathNavigator dpName, double vmlPageNo, double smId, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> slideMasterName) {
         System.Xml.XPath.XPathNavigator classNav = default;
         System.Xml.XPath.XPathNavigator nameNav = default;
-        System.Xml.XPath.XPathNavigator rootNav = default;
-        System.Xml.XPath.XPathNavigator itemNav = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator documents = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator sections = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator items = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator children = default;
-        System.Xml.Xsl.Runtime.XmlQueryItemSequence argument = default;
-        int position;
         classNav = SyncToNavigator(classNav, y);
         if (classNav.MoveToAttribute(x.GetAtomizedName(119), x.GetAtomizedName(26)) && System.Xml.Xsl.Runtime.XsltFunctions.Contains(classNav.Value, "title")) {
             nameNav = SyncToNavigator(nameNav, y);
             // This second test is also a substring test, and it is on the name, not the class.
             if (nameNav.MoveToAttribute(x.GetAtomizedName(27), x.GetAtomizedName(26)) && System.Xml.Xsl.Runtime.XsltFunctions.Contains(nameNav.Value, "title")) {
-                // position counts children across all matching items; it is reset for each branch
-                // so the first child found gets position 1.
-                position = 0;
-                rootNav = SyncToNavigator(rootNav, y);
-                rootNav.MoveToRoot();
-                documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-                while (documents.MoveNext()) {
-                    sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                    while (sections.MoveNext()) {
-                        items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                        while (items.MoveNext()) {
-                            itemNav = SyncToNavigator(itemNav, items.Current);
-                            if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6))) {
-                                nameNav = SyncToNavigator(nameNav, y);
-                                // Items without attribute 40 are skipped; a match needs exact
-                                // equality with the node's name, unlike the substring tests above.
-                                if (nameNav.MoveToAttribute(x.GetAtomizedName(27), x.GetAtomizedName(26)) && string.Equals(itemNav.Value, nameNav.Value)) {
-                                    children.Create(items.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                                    while (children.MoveNext()) {
-                                        position++;
-                                        // The return below means position never passes 1. A
-                                        // matching item with no children leaves position at 0, so
-                                        // the search goes on to the next matching item.
-                                        if (position == 1) {
-                                            // The argument is a one-item sequence holding an
-                                            // atomic value built from an empty string; the same
-                                            // argument is passed in each of the four branches.
-                                            argument = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(argument, (System.Xml.XPath.XPathItem)System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, x));
-                                            WriteShapeLineProperties(x, children.Current, argument);
-                                            // Returning here stops all enclosing loops at once, so
-                                            // later matching items or children are never written.
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // nameNav stands on the name attribute here. The item must carry exactly this
+                // name, unlike the substring tests above.
+                WriteLineFromNamedItem(x, y, nameNav.Value);
             } else {
-                position = 0;
-                rootNav = SyncToNavigator(rootNav, y);
-                rootNav.MoveToRoot();
-                documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-                while (documents.MoveNext()) {
-                    sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                    while (sections.MoveNext()) {
-                        items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                        while (items.MoveNext()) {
-                            itemNav = SyncToNavigator(itemNav, items.Current);
-                            if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6))) {
-                                string itemName = itemNav.Value;
-                                // The key is the first master name followed by "-title"; with an
-                                // empty master list it is just "-title". Example: master name "M1"
-                                // gives the key "M1-title".
-                                if (string.Equals(itemName, x.TextRtfConstruction(string.Concat(slideMasterName.Count > 0 ? slideMasterName[0].Value : "", "-title"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value)) {
-                                    children.Create(items.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                                    while (children.MoveNext()) {
-                                        position++;
-                                        if (position == 1) {
-                                            argument = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(argument, (System.Xml.XPath.XPathItem)System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, x));
-                                            WriteShapeLineProperties(x, children.Current, argument);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The key is the first master name followed by "-title"; with an empty master list
+                // it is just "-title". Example: master name "M1" gives the key "M1-title".
+                WriteLineFromNamedItem(x, y, string.Concat(slideMasterName.Count > 0 ? slideMasterName[0].Value : "", "-title"));
             }
         } else {
             // classNav is synced to y again because the title test may have moved it onto the
@@ -360,66 +311,13 @@
                 // As in the title branch, a name containing "outline" means the item is looked up
                 // by the node's own name.
                 if (nameNav.MoveToAttribute(x.GetAtomizedName(27), x.GetAtomizedName(26)) && System.Xml.Xsl.Runtime.XsltFunctions.Contains(nameNav.Value, "outline")) {
-                    position = 0;
-                    rootNav = SyncToNavigator(rootNav, y);
-                    rootNav.MoveToRoot();
-                    documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-                    while (documents.MoveNext()) {
-                        sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                        while (sections.MoveNext()) {
-                            items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                            while (items.MoveNext()) {
-                                itemNav = SyncToNavigator(itemNav, items.Current);
-                                if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6))) {
-                                    nameNav = SyncToNavigator(nameNav, y);
-                                    if (nameNav.MoveToAttribute(x.GetAtomizedName(27), x.GetAtomizedName(26)) && string.Equals(itemNav.Value, nameNav.Value)) {
-                                        children.Create(items.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                                        while (children.MoveNext()) {
-                                            position++;
-                                            if (position == 1) {
-                                                argument = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(argument, (System.Xml.XPath.XPathItem)System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, x));
-                                                WriteShapeLineProperties(x, children.Current, argument);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    WriteLineFromNamedItem(x, y, nameNav.Value);
                 } else {
                     // Fallback for outline frames whose name lacks "outline": the key is built
                     // from the first master name.
-                    position = 0;
-                    rootNav = SyncToNavigator(rootNav, y);
-                    rootNav.MoveToRoot();
-                    documents.Create(rootNav, x.GetAtomizedName(43), x.GetAtomizedName(1));
-                    while (documents.MoveNext()) {
-                        sections.Create(documents.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
-                        while (sections.MoveNext()) {
-                            items.Create(sections.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-                            while (items.MoveNext()) {
-                                itemNav = SyncToNavigator(itemNav, items.Current);
-                                if (itemNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6))) {
-                                    string itemName = itemNav.Value;
-                                    // The key is the first master name followed by "-outline1";
-                                    // with an empty master list it is "-outline1". Example: master
-                                    // name "M1" gives "M1-outline1".
-                                    if (string.Equals(itemName, x.TextRtfConstruction(string.Concat(slideMasterName.Count > 0 ? slideMasterName[0].Value : "", "-outline1"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value)) {
-                                        children.Create(items.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
-                                        while (children.MoveNext()) {
-                                            position++;
-                                            if (position == 1) {
-                                                argument = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(argument, (System.Xml.XPath.XPathItem)System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, x));
-                                                WriteShapeLineProperties(x, children.Current, argument);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The key is the first master name followed by "-outline1"; with an empty
+                    // master list it is "-outline1". Example: master name "M1" gives "M1-outline1".
+                    WriteLineFromNamedItem(x, y, string.Concat(slideMasterName.Count > 0 ? slideMasterName[0].Value : "", "-outline1"));
                 }
             }
         }
